PROT_DatePwd, PROT_DateCreate, PROT_LastLoginDate and cbModification each carry their own full copy of the same setter logic: compare, check IsInitializing, store, notify. The rule that dates compare by ticks only therefore lives in four places, and one copy can drift from the others without anyone noticing. We want that rule for the date properties stated once, so it can be read and changed in a single spot. Nothing may change for callers: same property names and types, same stored values, same notifications with the same names, during initialization and outside it. The non-date properties stay as they are.

The four date properties all do the same thing in their setters. Each compares its backing field with the incoming value, lets the assignment through if they differ or if IsInitializing is true, stores the value and then calls OnPropertyChanged with the property's own name. Only the field and the name vary. That is eight lines of setter per property for two pieces of real information, and a reader has to compare the copies by eye to be sure they agree.

Dates are the group where this matters most, because their comparison has a subtlety. The comment above prot_datepwd explains that DateTime? inequality looks at ticks only, so a value differing only in DateTimeKind is skipped. That one remark speaks for four separate if statements. If somebody later decides that Kind should count and adjusts only the setter nearest the comment, the other three keep the old behaviour and the comment becomes half true.

I am putting the rule in one private method, SetDate, which takes the backing field by ref, the new value and the property name. The condition is the same expression as now, with the same lifted != and the same fallback to IsInitializing. Each of the four setters becomes a single call. Passing the field by ref keeps the existing order: the write reaches the real field before OnPropertyChanged runs, so a handler that reads the property back sees the new value, as it does today.

A generic helper for every property type is the obvious alternative. I am not taking it here. An unconstrained type parameter does not allow !=, so the comparison would have to go through something like EqualityComparer, and then I would need to argue equivalence for strings and numbers as well as dates. It would also touch every property in the class for a problem that is sharpest on the dates. A DateTime? helper keeps the operator exactly as it stands, and a setter such as the one on PROT_LastLoginTime, which is a string, is left alone.

For the names I am using nameof at the four call sites. It yields the same text as the present literals, for example PROT_DatePwd and cbModification, so listeners that match on the name notice no difference. Since the name is now an argument sitting next to a ref to a field, a mismatched pair is the main mistake this shape invites, and having the compiler check at least that the property exists is worth it.

Take PROT_DatePwd holding null outside initialization. Assigning 1 March 2024 00:00 with Kind Unspecified differs from null, so the present setter stores it and notifies once; SetDate does the same. Assigning 1 March 2024 00:00 with Kind Utc next has equal ticks, so the present condition is false, nothing is raised and the stored Kind remains Unspecified. The new call evaluates the same condition and gives the same result. With IsInitializing true, that second assignment is stored and announced in both forms, and the Kind becomes Utc.

Two comments need to follow the code. The remark on ticks speaks of the comparison in the setters, and that comparison moves, so it should point at SetDate. The opening description says the properties call OnPropertyChanged with their own name, which becomes indirect for the dates, so it should say so. The description above Initialize still holds, because every assignment there keeps going through its property and IsInitializing still decides whether equal values fire.

A test should pin down, for each of the four properties, that a changed value raises exactly one notification carrying that property's name and reads back correctly, and that the other three dates stay untouched. That last check catches a swapped field. It should also cover an equal value raising nothing outside initialization, the Kind-only difference being skipped, and a move from a date back to null counting as a change.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of PROT_ and cb values in nullable fields behind properties that call
- * OnPropertyChanged with their own name. A setter stores the value and notifies only when the new
+ * OnPropertyChanged with their own name. The four date properties do so through SetDate, which
+ * applies the same rule as the others. A setter stores the value and notifies only when the new
  * value differs from the stored one or when IsInitializing is true, so re-assigning an equal value
  * outside initialization changes nothing and raises nothing. Initialize overrides the SageObjectV1
  * method and pushes a fixed starting value through every one of these setters. Once it has run,
@@ -26,7 +27,7 @@
         private int? prot_userprofil;
         private short? prot_administrator;
         /// <summary>
-        /// DateTime? comparison in the setters looks at ticks only. Assigning a value that differs
+        /// DateTime? comparison in SetDate looks at ticks only. Assigning a value that differs
         /// only in DateTimeKind from the stored one is skipped, and the stored Kind stays as it
         /// was.
         /// </summary>
@@ -153,40 +154,19 @@
         public DateTime? PROT_DatePwd
         {
             get => prot_datepwd;
-            set
-            {
-                if (prot_datepwd != value || IsInitializing)
-                {
-                    prot_datepwd = value;
-                    OnPropertyChanged("PROT_DatePwd");
-                }
-            }
+            set => SetDate(ref prot_datepwd, value, nameof(PROT_DatePwd));
         }
 
         public DateTime? PROT_DateCreate
         {
             get => prot_datecreate;
-            set
-            {
-                if (prot_datecreate != value || IsInitializing)
-                {
-                    prot_datecreate = value;
-                    OnPropertyChanged("PROT_DateCreate");
-                }
-            }
+            set => SetDate(ref prot_datecreate, value, nameof(PROT_DateCreate));
         }
 
         public DateTime? PROT_LastLoginDate
         {
             get => prot_lastlogindate;
-            set
-            {
-                if (prot_lastlogindate != value || IsInitializing)
-                {
-                    prot_lastlogindate = value;
-                    OnPropertyChanged("PROT_LastLoginDate");
-                }
-            }
+            set => SetDate(ref prot_lastlogindate, value, nameof(PROT_LastLoginDate));
         }
 
         public string PROT_LastLoginTime
@@ -257,13 +237,15 @@
         public DateTime? cbModification
         {
             get => cbmodification;
-            set
-            {
-                if (cbmodification != value || IsInitializing)
-                {
-                    cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
+            set => SetDate(ref cbmodification, value, nameof(cbModification));
+        }
+
+        private void SetDate(ref DateTime? field, DateTime? value, string propertyName)
+        {
+            if (field != value || IsInitializing)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
